The cache stores every model passed to Update, but nothing can read it back. Once the one-time change event has fired and its handlers are detached, later models are unreachable. Consumers need a thread-safe way to read the latest stored model, exposed as CurrentModel.

CacheDatabase keeps the latest model in the private _DataModel field. Update assigns it on every call under Obj_Lock, and Init resets it to an empty MyDataModel. The only way a model leaves the class is the _OnModelChanged event. Update raises it once, then sets it to null and flips _InitEWSModel. The second and later models are therefore stored but never used, because no member returns _DataModel. The comment in Update says so outright: later models never reach the subscribers. Anything that wants to look at the current SNMP-derived data after the first build has no way in.

I want a read-only CurrentModel property that returns _DataModel under Obj_Lock, in the same style as ServerConnStatus. Reading under the lock means a caller never sees the field while Update is part-way through, because Update holds that lock for the whole assignment and handler call. I am deliberately not re-raising the event for later models or keeping subscribers attached. The one-shot behaviour is clearly intended: the first model builds the EWS tree and later ones must not purge and rebuild it. Existing subscribers should keep seeing exactly one model. A getter adds access without changing that contract. There is no setter, so Update and Init stay the only writers.

Edge cases: on a fresh instance that has never had Init called, the property returns null. After Init it returns the empty model, whose valueItem and ContainerItem lists are empty rather than null. Init writes the field without the lock, so a read racing with Init sees either the old model or the new empty one. It never sees a torn value, because it is a single reference assignment. The comment in Update has to be corrected so it no longer implies later models are lost entirely.

For example, after Init, Update(first) and then two more Update calls, a handler sees only first, which is today's behaviour. CurrentModel returns the third model, where today nothing returns anything. A test should pin down both facts: the handler count stays at one and CurrentModel is the last instance passed in.

@@ -134,6 +134,21 @@
         }
 
         /// <summary>
+        /// The model most recently passed to Update, or the empty model left by Init; null before
+        /// the first Init. Read under Obj_Lock, so it never overlaps a running Update.
+        /// </summary>
+        public MyDataModel CurrentModel
+        {
+            get
+            {
+                lock (Obj_Lock)
+                {
+                    return _DataModel;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the stored model with an empty one and clears the flag, without taking
         /// Obj_Lock, so the next Update raises the event again.
         /// </summary>
@@ -156,7 +171,8 @@
                     _OnModelChanged(model);
                     Logger.LogInfo("Update the EWS Model");
                     // Clearing the event detaches every subscriber, so later models never reach
-                    // them.
+                    // them through the event; the latest one can still be read from
+                    // CurrentModel.
                     _OnModelChanged = null; 
                     _InitEWSModel = true;
                 }
